The board can end up with no playable move. The starting layout only guarantees that no group of 3 is already there. It does not guarantee that any swap of neighbouring pieces can make one. After a turn's cascades the refilled board is never checked either. On a dead board every swap produces a zero-combo turn in which the enemy still attacks, so the player takes damage with no way out. Outside the tutorial the game should always hand over a board with at least one matching swap, reshuffling visibly when needed. The fixed tutorial layout stays as it is.

Matching here is flood-fill based, not line based. CheckConnection walks every unvisited cell, calls CheckSamePieceAround to count the connected same-code cells, and removes any group with a count of 3 or more. CheckSamePiece makes codes 6 and 7 equivalent. A swap reports through FinishPieceMove, and WaitForCheckConnection then loops CheckConnection and PieceFallMode until nothing matches, attacks, and finally calls EndCheckConnectionAndAttackProcess. Outside the tutorial, that call unlocks input through AllowPieceMove.

Nothing in that flow asks whether the board handed back to the player has any matching swap. StartPuzzleScene runs `while(CheckConnection(true)) FallPiece();`, which only rules out ready-made groups. After a turn, the board is whatever PieceFallMode filled in. If no swap can form a group, the next swap gives CheckConnection false. Combo stays 0, scrMyChar.Attack runs with nothing, and scrBtl.Attack still runs unless SkipEnemySkill is set. Whether the swapped pair then stays or reverts, the player pays a full enemy turn for it.

Here is a concrete dead board. Give cell (x, y) the code (x + 2y) % 6. Row 0 reads 0 1 2 3 4 5, row 1 reads 2 3 4 5 0 1, and so on. Cells with equal codes are always at least 3 steps apart, so moving a piece one step can never put it next to another piece of its own code. No swap forms even a pair. Today StartPuzzleScene accepts this board, because CheckConnection(true) finds nothing, and AllowPieceMove unlocks it. With the new lines, HasAvailableMove returns false for it, and ReshuffleBoard runs before the pieces are built.

To detect this I need a side-effect-free question: does some swap create a group? I test each cell against its right neighbour (x <= 4) and its upper neighbour (y <= 3). Left and lower swaps are the same pairs seen from the other cell. SwapMakesConnection swaps the two codes in PieceList and counts the group at both swapped cells, then swaps them back. The counting goes through CountConnectedPiece, which clears PieceCheck and returns 1 + CheckSamePieceAround, using the same rules as real matching, bombs included. Pairs where either code is -1, or where CheckSamePiece already says they match, are skipped. Swapping them would not change the grouping, and the board being tested has no ready group. I assume swaps are between orthogonal neighbours only, which the swap handling in the piece code suggests. If longer swaps were ever allowed, this check would only be more cautious than needed.

Reusing PieceCheck is safe. CheckConnection resets it before every use, so whatever the move check leaves behind is never read.

For the fix itself I want to keep the pieces already on the board rather than draw a fresh board, which would feel like a reset. ShufflePieceList does a Fisher–Yates pass over PieceList with UnityEngine's Random.Range(0, i + 1). A shuffled flood-fill board very often contains ready groups, though, so shuffling and hoping is not enough. I settle the shuffled board the same way the start does: remove groups, FallPiece, repeat.

I cannot reuse CheckConnection(true) for that settling. It increments Combo and ComboPiece, and it may call Counter.DrawNum when isInitProcess is false, which is exactly the situation at the end of a turn. So ClearReadyGroups mirrors its scan without the bookkeeping. It clears PieceCheck, finds each group of 3 or more, and removes it with DisappearPiece(x, y, code, true), which in fast mode touches only PieceList. SettleBoardQuietly loops ClearReadyGroups and FallPiece.

ReshuffleBoard repeats shuffle, settle and move check up to RESHUFFLE_ATTEMPT_MAX (20) times and returns whether it ended playable. In the unlikely case it does not, the board is still settled, and I log a warning instead of looping forever.

There are two entry points. In StartPuzzleScene, after the existing settle loop and before the pieces are built, I reshuffle if scrMain.isTutorialDone and no move exists. The tutorial board comes from Random.seed = 0 and has to stay identical. The move check draws no random numbers, so a playable start consumes nothing extra, and excluding the tutorial keeps its sequence untouched in any case. The InitPiece double loop moves into RebuildAllPieces so the start and the reshuffle build pieces identically.

The second entry point is EndCheckConnectionAndAttackProcess. WaitForCheckConnection reaches it, and it is probably also reached from the player character's skill path. In the tutorial-done branch, NeedsReshuffle decides between the old AllowPieceMove and a new coroutine. NeedsReshuffle returns false when main.isGameOver is set, when no enemy is alive, or when the character is dead, because in the last two cases AllowPieceMove would not unlock anything anyway. It also returns false if any cell is still -1. That guards the other caller, in case it fires while the board is not yet full. Only then does it ask HasAvailableMove. The tutorial branch still calls ContinueTutorial unchanged.

The coroutine keeps lockPieceMove true and dims the board through the same fade object AllowPieceMove uses, with a half-transparent black over RESHUFFLE_FADE_TIME. It waits that long, reshuffles, rebuilds the pieces with RebuildAllPieces, and then calls AllowPieceMove, which fades back to clear and unlocks input. I do not touch the piece colliders. GetPiece inside DisappearPiece is still called in fast mode, but its result goes unused there, so a null return would be harmless. Rebuilding through InitPiece reuses the existing "Piece<idx>" objects, and SetupPiece probably resets both position and sprite. That is what a restart already relies on, but it still has to be checked mid-battle.

Edge cases. A board with exactly one valid swap returns true on that pair, and nothing is reshuffled or redrawn. A board where the only neighbouring equal-looking pair is a 6 next to a 7 does not count that pair, since the two are already one group for matching. Combo, ComboPiece, the calorie counters and the combo counter display are never touched by the reshuffle, so PuzzleResult and the achievement checks see the same numbers as before.

A test should pin down several things. The (x + 2y) % 6 board must report no move, and after ReshuffleBoard it must report a move and have no group of 3 when ClearReadyGroups is run on it. A board one swap away from a group must report a move and come back from HasAvailableMove unchanged, cell for cell. With isTutorialDone false, StartPuzzleScene must produce exactly the same PieceList as today. Finally, a reshuffle at turn end must leave Combo and ComboPiece as the finished turn set them.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The board is 6 columns by 5 rows. PieceList and PieceCheck use index y * 6 + x, row 0 is the
 /// bottom row, and -1 marks an empty cell.
+/// Outside the tutorial the board is kept playable: when no swap of two neighbouring pieces can
+/// form a group of 3 or more, the pieces on the board are reshuffled before input is unlocked.
 /// </summary>
 public class Puzzle : MonoBehaviour {
 	public UnityEngine.Sprite[]		PieceSprite		= new UnityEngine.Sprite[6];			//ピースの画像
@@ -57,6 +59,9 @@
 	
 	private bool[]		PieceCheck = new bool[30];		//確認済みフラグ
 	
+	private const int	RESHUFFLE_ATTEMPT_MAX	= 20;		//Upper limit of shuffle attempts for one reshuffle
+	private const float	RESHUFFLE_FADE_TIME		= 0.2f;		//Time the board stays dimmed before it is reshuffled
+	
 	void Awake() {
 		PieceParent		= transform.FindChild("Pieces");
 		scrSelectPiece	= GetComponent<PieceSelect>();
@@ -192,13 +197,52 @@
 	public void EndCheckConnectionAndAttackProcess() {
 		
 		if(scrMain.isTutorialDone) {
-			AllowPieceMove();
+			// A board with no matching swap is reshuffled before input is unlocked again.
+			if(NeedsReshuffle()) {
+				StartCoroutine(ReshuffleAndAllowPieceMove());
+			}
+			else {
+				AllowPieceMove();
+			}
 		}
 		else {
 			transform.root.FindChild("Game").GetComponent<Tutorial>().ContinueTutorial();
 		}
 		
 		Debug.Log("Turn END.");
+	}
+	
+	//手詰まりで再配置が必要か（戦闘継続中で、盤面が埋まっていて、有効な入れ替えがない場合）
+	private bool NeedsReshuffle() {
+		if(main.isGameOver || scrBtl.AliveEnemyNum() <= 0 || !scrMyChar.isAlive()) {
+			return false;
+		}
+		
+		// Only a full board is judged. Empty cells mean pieces are still falling.
+		if(!IsBoardFull()) {
+			return false;
+		}
+		
+		return !HasAvailableMove();
+	}
+	
+	//手詰まりの盤面を暗転中に再配置してから移動を許可
+	IEnumerator ReshuffleAndAllowPieceMove() {
+		//再配置中は入力関係の操作を無効にする
+		lockPieceMove	= true;
+		
+		fade f	= transform.root.FindChild("PuzzleCameraPos/Fade").GetComponent<fade>();
+		f.StartFade(new Color(0,0,0,0.5f), RESHUFFLE_FADE_TIME, FADE_TYPE.PUZZLE_FG);
+		yield return new WaitForSeconds(RESHUFFLE_FADE_TIME);
+		
+		if(!ReshuffleBoard()) {
+			Debug.LogWarning("Reshuffle did not find a board with an available move.");
+		}
+		RebuildAllPieces();
+		Debug.Log("Board reshuffled.");
+		
+		//画面をデフォルトに戻して移動を許可
+		AllowPieceMove();
 	}
 	
 	private bool CheckConnection() {
@@ -271,6 +315,45 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Removes every same-code group of 3 or more without animation, like CheckConnection(true),
+	/// but leaves Combo, ComboPiece and the combo counter untouched. Returns true if any group was
+	/// removed.
+	/// </summary>
+	private bool ClearReadyGroups() {
+		bool	ret		= false;
+		
+		//確認済みフラグを初期化
+		for(int i = 0; i < PieceCheck.Length; i++) {
+			PieceCheck[i]	= false;
+		}
+		
+		for(int y = 0; y < 5; y++) {
+			for(int x = 0; x < 6; x++) {
+				int idx		= y * 6 + x;
+				if(!PieceCheck[idx] && PieceList[idx] != -1) {
+					int code	= PieceList[idx];
+					if(1 + CheckSamePieceAround(x, y, code) >= 3) {
+						ret	= true;
+						DisappearPiece(x, y, code, true);
+					}
+				}
+			}
+		}
+		
+		return ret;
+	}
+	
+	//盤面に空白がないか
+	private bool IsBoardFull() {
+		for(int i = 0; i < PieceList.Length; i++) {
+			if(PieceList[i] == -1) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	//ピースを取得（座標指定）
 	public GameObject GetPiece(int x, int y) {
 		// Example: cell (2,3) maps to (-0.1, 0.1 + PieceParent.y). Only y follows PieceParent, and
@@ -434,6 +517,42 @@
 		}
 
 		return	Ycolumn;
+	}
+	
+	//------------------------------------------------------------------
+	//盤面の再配置
+	//------------------------------------------------------------------
+	//盤面にあるピースの並びをシャッフル（ピースの種類と数はそのまま）
+	private void ShufflePieceList() {
+		for(int i = PieceList.Length - 1; i > 0; i--) {
+			int j			= Random.Range(0, i + 1);
+			int tmp			= PieceList[i];
+			PieceList[i]	= PieceList[j];
+			PieceList[j]	= tmp;
+		}
+	}
+	
+	//アニメなし・コンボ加算なしで、連結がなくなるまで消去と補充を繰り返す
+	private void SettleBoardQuietly() {
+		while(ClearReadyGroups()) {
+			FallPiece();
+		}
+	}
+	
+	/// <summary>
+	/// Shuffles and settles the board until at least one swap can form a group, trying at most
+	/// RESHUFFLE_ATTEMPT_MAX times. Returns false if no playable board was found; the board is
+	/// still left without a ready group in that case.
+	/// </summary>
+	private bool ReshuffleBoard() {
+		for(int attempt = 0; attempt < RESHUFFLE_ATTEMPT_MAX; attempt++) {
+			ShufflePieceList();
+			SettleBoardQuietly();
+			if(HasAvailableMove()) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private IEnumerator PieceFallMode() {
@@ -567,6 +686,61 @@
 	}
 	
 	//------------------------------------------------------------------
+	//手詰まり判定
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Returns true if swapping some piece with its right or upper neighbour forms a group of 3 or
+	/// more. Left and lower swaps are the same pairs seen from the other cell. PieceList is left
+	/// exactly as it was.
+	/// </summary>
+	private bool HasAvailableMove() {
+		for(int y = 0; y < 5; y++) {
+			for(int x = 0; x < 6; x++) {
+				if(x <= 4 && SwapMakesConnection(x, y, x + 1, y)) {
+					return true;
+				}
+				if(y <= 3 && SwapMakesConnection(x, y, x, y + 1)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	//２つのピースを仮に入れ替えて、どちらかの位置で連結ができるか（盤面は元に戻す）
+	private bool SwapMakesConnection(int x0, int y0, int x1, int y1) {
+		int idx0	= y0 * 6 + x0;
+		int idx1	= y1 * 6 + x1;
+		
+		// Empty cells cannot be swapped, and swapping pieces that already match changes nothing.
+		if(PieceList[idx0] == -1 || PieceList[idx1] == -1 ||
+		   CheckSamePiece(PieceList[idx0], PieceList[idx1])) {
+			return false;
+		}
+		
+		int tmp			= PieceList[idx0];
+		PieceList[idx0]	= PieceList[idx1];
+		PieceList[idx1]	= tmp;
+		
+		bool ret	= CountConnectedPiece(x0, y0) >= 3 || CountConnectedPiece(x1, y1) >= 3;
+		
+		//盤面を元に戻す
+		tmp				= PieceList[idx0];
+		PieceList[idx0]	= PieceList[idx1];
+		PieceList[idx1]	= tmp;
+		
+		return ret;
+	}
+	
+	//指定したピースと連結している同じピースの数（自分を含む）
+	private int CountConnectedPiece(int x, int y) {
+		for(int i = 0; i < PieceCheck.Length; i++) {
+			PieceCheck[i]	= false;
+		}
+		return 1 + CheckSamePieceAround(x, y, PieceList[y * 6 + x]);
+	}
+	
+	//------------------------------------------------------------------
 	//パズルの初期化
 	//------------------------------------------------------------------
 	public void StartPuzzleScene() {
@@ -602,12 +776,15 @@
 			FallPiece();
 		}
 		
+		//手詰まりの盤面で始まらないように再配置（チュートリアルは固定の配置のまま）
+		if(scrMain.isTutorialDone && !HasAvailableMove()) {
+			if(!ReshuffleBoard()) {
+				Debug.LogWarning("Reshuffle did not find a board with an available move.");
+			}
+		}
+		
 		//並び替えが完了したら作り直す
-		for(int y = 0; y < 5; y++) {
-			for(int x = 0; x < 6; x++) {
-				InitPiece(x, y);
-			}
-		}
+		RebuildAllPieces();
 		isInitProcess		= false;
 		
 		//戦闘の開始時初期化
@@ -617,6 +794,15 @@
 		
 		//移動許可
 		AllowPieceMove();
+	}
+	
+	//PieceListの内容で全ピースを作り直す
+	private void RebuildAllPieces() {
+		for(int y = 0; y < 5; y++) {
+			for(int x = 0; x < 6; x++) {
+				InitPiece(x, y);
+			}
+		}
 	}
 	
 	//ピースの初期化（座標、ピースの値）
